Every time the level-selection screen opens it jumps back to page one and selects the first level, even if the player chose a later level before going back to character selection. Reopening should return to the last chosen level and its page.

When the window opens, OnOpen sets m_scene_cur_page to 1 and calls OnCloenScenes(true). That rebuild always calls _SwitchLevel on the first button of the page, so the selection lands on index 0. _SwitchLevel already stores the chosen global index in mSelectedIndex, but nothing reads it. The window is a singleton that is probably reused between openings, so that field still holds the player's last pick. Going back to character selection and then returning therefore loses the level choice and the page.

I want to compute the page from the remembered index before the rebuild: the index divided by m_scene_page_count, plus one. I keep OnCloenScenes as it is, since paging with the arrows and by dragging depends on it selecting the first button. After the rebuild, a small step reselects the remembered index when it is not the first entry on the page. That step moves the selection marker onto the matching pooled button and calls _SwitchLevel, the same way a click on a level does. I take a copy of mSelectedIndex before OnCloenScenes runs, because the rebuild overwrites it with the page's first index. The explicit _SwitchAi(0) afterwards stays, so the enemy choice still resets to slot 1.

Edge cases: on the first open mSelectedIndex is 0, which gives page 1 and no extra selection, the same as today. If the configured list has become shorter than the remembered index, the index falls back to 0. A position of 0 on the page needs nothing further, and a position outside the pool is ignored. The remembered button is always active, because the index lies on that page and inside the list. The comments in the file header and in OnOpen that promise page one have to be updated too.

Example with 15 IDs and index 9 last selected. Today the screen reopens on page 1 with index 0 selected. With the change, the page is 9 / 7 + 1 = 2. The rebuild selects index 7, then index 9 is reselected on level_2. If index 7 was last selected, page 2 opens and the rebuild's own selection already matches it. A test should pin the page and SelectedSceneID after reopening in both cases.

@@ -1,9 +1,10 @@
 /*
  * Drives a level-selection screen. Scene IDs come from a comma-separated setup string and are
  * shown seven per page on pooled buttons. Picking a button or one of six enemy slots writes the
- * scene ID, enemy character ID and enemy AI tree name into Global.SelectedInfo. OnOpen resets to
- * page one and calls OnCloenScenes, which fills buttons through BindingSceneList and selects the
- * page's first scene via _SwitchLevel, which in turn resets the enemy with _SwitchAi(0). Paging
+ * scene ID, enemy character ID and enemy AI tree name into Global.SelectedInfo. OnOpen returns to
+ * the page of the last selected level and calls OnCloenScenes, which fills buttons through
+ * BindingSceneList and selects the page's first scene via _SwitchLevel, which in turn resets the
+ * enemy with _SwitchAi(0); the remembered level is then selected again. Paging
  * happens through the arrow buttons or a drag trigger, both changing m_scene_cur_page and
  * rebuilding, and the confirm button requests the battle stage once, guarded by mEnterGame.
  */
@@ -119,11 +120,16 @@
         mEnterGame = false;
 
         //关卡重置
-        m_scene_cur_page = 1;
+        // Reopens on the page holding the last chosen level; an index outside the list falls back
+        // to page one.
+        int _lastIndex = (mSelectedIndex >= 0 && mSelectedIndex < mStrLevelIDs.Length) ? mSelectedIndex : 0;
+        m_scene_cur_page = _lastIndex / m_scene_page_count + 1;
 
         // Passing true also replays the fade-in tweens; the rebuild selects the first scene of
-        // page one, which already resets the AI choice before the explicit _SwitchAi(0) below.
+        // the page, then the remembered level is selected again, which already resets the AI
+        // choice before the explicit _SwitchAi(0) below.
         OnCloenScenes(true);
+        _RestoreLevel(_lastIndex);
 
         //选择AI
         _SwitchAi(0);
@@ -146,6 +152,21 @@
         TweenScale tp = UITweener.Begin<TweenScale>(mSelectScene, 1.0f);
         tp.from = Vector3.zero;
         tp.to = Vector3.one * 30;
+    }
+
+    /// <summary>
+    /// Selects the remembered global index again after a rebuild; the first entry of a page is
+    /// already selected by OnCloenScenes.
+    /// </summary>
+    private void _RestoreLevel(int idx)
+    {
+        int _pos = idx % m_scene_page_count;
+        if (_pos == 0 || _pos >= mSceneBtnList.Count)
+        {
+            return;
+        }
+        mSelectScene.transform.localPosition = mSceneBtnList[_pos].transform.localPosition;
+        _SwitchLevel(idx);
     }
 
     /// <summary>
